Reducing stock for an order writes whatever the subtraction yields, so a product with 2 on hand and 5 ordered ends up with a stored count of -3. Shops that show this count or feed it to other systems may not want negatives. Let an inventory task set a lowest count, per product, that reductions stop at. Tasks that set nothing must behave exactly as today.

ModifyInventoryOnHand parses the stored text, adds the signed quantity and writes the sum back before saving the product. Nothing sits between the addition and the assignment, so the result has no lower bound: a stored "2" with a quantity of -5 becomes "-3". For some shops that is useful, because it records how much was oversold. For others the field is a shelf count, and a negative number makes no sense there. Today a subclass that wants a limit has to override ModifyInventoryOnHand and repeat the parsing, assignment and save just to alter one sum.

I want the limit to be a small overridable member, in the same spirit as GetInventoryOnHandFieldName. GetMinimumInventoryOnHand receives the product and returns a nullable int, with null meaning no limit. A plain boolean for allowing negatives would cover only a limit of zero, while a number also serves a shop that keeps a reserve, and passing the product lets the answer differ between items. The default has to be null: both decrementing and incrementing tasks derive from this class, and none of them should start storing different counts because the option exists.

The arithmetic goes into a private helper, CalculateInventoryOnHand, because clamping is slightly more than taking the larger of two numbers. Only a negative quantity is limited. If returns were clamped too, a stored "-4" with +3 and a minimum of 0 would jump to "0" instead of "-1", inventing stock. The same danger exists for a reduction when the count already lies below the minimum: "-2" with -1 must not be lifted to "0". In that case the helper keeps the current count, so the value stays "-2", and the product is still saved as it is for any count that parses.

With a minimum of 0, "2" with -5 gives "0", while "10" with -3 still gives "7", as it does now. Without a minimum, the first example remains "-3". There is one cost that I accept and state in the comment on the new method: once a reduction is cut short, the shortfall is not recorded anywhere. If that order is later put back in full, "0" with +5 becomes "5", although the count started at 2. Avoiding that would mean storing the amount actually taken for each order line, which is a much larger change, and it is a good reason to keep the limit opt-in.

The class summary and the "10" to "7" example both describe plain addition, so they need to mention the minimum. Tests should pin the default first, with "2" and -5 still storing "-3". With a minimum of 0 they should then cover a reduction that crosses the limit, one that lands exactly on it, one that starts below it, and an increase from a negative count. Text that does not parse should still leave the product unsaved, whether or not a minimum is set.

@@ -3,7 +3,8 @@
  * ModifyInventoryForAllOrderLines finds each order line's product by Sku and VariantSku, and skips
  * lines with no product or whose definition lacks the field. For the rest it passes a signed
  * quantity to ModifyInventoryOnHand, which parses the count, adds the quantity and saves the
- * product. Subclasses implement Execute and choose the direction.
+ * product. A reduction stops at GetMinimumInventoryOnHand when a subclass supplies one; by
+ * default there is no minimum. Subclasses implement Execute and choose the direction.
  */
 using System.Linq;
 using ZenvaLix.EntitiesV2;
@@ -62,12 +63,36 @@
             int currentQuantityInStock;
 
             // A stored value that does not parse as an integer leaves the product unchanged and
-            // unsaved; e.g. "10" with -3 becomes "7".
+            // unsaved; e.g. "10" with -3 becomes "7" when no minimum applies.
             if (int.TryParse(product[GetInventoryOnHandFieldName()].Value, out currentQuantityInStock))
             {
-                product[GetInventoryOnHandFieldName()].Value = (currentQuantityInStock + quantity).ToString();
+                var newQuantityInStock = CalculateInventoryOnHand(currentQuantityInStock, quantity, GetMinimumInventoryOnHand(product));
+
+                product[GetInventoryOnHandFieldName()].Value = newQuantityInStock.ToString();
                 _productRepository.Save(product);
             }
         }
+
+        // The lowest count a reduction may leave for the product, or null for no limit. The part
+        // of a reduction that is cut off is not recorded, so adding the full quantity back later
+        // gives a higher count than before the reduction.
+        public virtual int? GetMinimumInventoryOnHand(Product product)
+        {
+            return null;
+        }
+
+        private static int CalculateInventoryOnHand(int currentQuantity, int quantity, int? minimum)
+        {
+            var newQuantity = currentQuantity + quantity;
+
+            // Only reductions are limited; increases always count in full.
+            if (quantity >= 0 || !minimum.HasValue || newQuantity >= minimum.Value)
+            {
+                return newQuantity;
+            }
+
+            // A count already below the minimum stays as it is, so a reduction never raises it.
+            return currentQuantity < minimum.Value ? currentQuantity : minimum.Value;
+        }
     }
 }
